The free-spin award overlay always draws a tens digit, so the 5-spin award for three scatters shows as "05". That reads like a counter rather than an award and looks wrong next to the 10 and 15 awards. When the count is below ten, the tens digit should not appear at all. It must still come back correctly the next time a two-digit award is shown.

Right now `Init` maps the scatter count to `m_spinTimes` and splits it into `tens = m_spinTimes / 10` and `ones = m_spinTimes % 10`. It then loops over `m_tensImages` and `m_onesImages` and assigns `m_numberSprites[tens]` and `m_numberSprites[ones]`. Nothing ever hides a digit. For three scatters, `m_spinTimes` is 5, tens is 0, and every tens image gets the zero sprite, so the player sees "05". The comment above the split even describes this as "5 gives tens 0 and ones 5". For four scatters the value is 10, which gives tens 1 and ones 0. For five or more it is 15, which gives tens 1 and ones 5. Those two are fine.

I want the tens images hidden whenever the tens digit is zero. One option is to disable only the `Image` component, but that leaves the RectTransform active. A layout group around the digits, which the prefab probably uses, would then still reserve the empty slot and leave the single 5 off-centre. Deactivating the tens image GameObjects lets such a layout reclaim the space. If there is no layout group, the digit simply disappears. So I toggle `gameObject.SetActive` on each tens image.

The overlay is a long-lived instance that is opened repeatedly, so hiding cannot be one-way. After a 5-spin award, a later 15-spin award must switch the tens images back on. For that reason the visibility is set explicitly on every `Init`, never only when hiding. The sprite assignment and the visibility toggle are the same operation for both digit arrays, so I fold the two loops into one private helper. It sets the sprite for a digit and the active state on every image in an array. The ones digit is always passed as visible. That only re-affirms its default state, since nothing else in the overlay deactivates those images. A ones value of 0 (the 10-spin award) must still show, so only the tens digit gets the zero check. The comment above the split is now wrong about "5 gives tens 0", so I rewrite it to say that a zero tens digit is hidden.

Examples. Three scatters today draw a "0" sprite in every tens image and a "5" in every ones image. Afterwards, the tens images are inactive and only the 5 remains. Five scatters today give 1 and 5. Afterwards they still give 1 and 5, and the tens images are active even if an earlier award hid them. The values passed to `AddFreeSpin` and `ApplyBonusWin`, the `SpinTimes` property, `Open`, `FadeIn` and the close flow all stay as they are. The caller still just opens the instance and gets the same behaviour apart from the drawing.

A play-mode test should open the overlay with `ScatterCounter` at 3 and check that every tens image's GameObject is inactive and the ones sprite is the 5 sprite. It should then open again with `ScatterCounter` at 5 and check that the tens images are active again with the 1 sprite. A case at 4 should confirm that the ones zero is still shown.

@@ -45,17 +45,11 @@
                 break;
         }
         // The count is split into digits that index m_numberSprites by digit value, so 15 gives
-        // tens 1 and ones 5, and 5 gives tens 0 and ones 5.
+        // tens 1 and ones 5. A zero tens digit is hidden, so 5 shows as a single 5 rather than 05.
         var tens = m_spinTimes / 10;
         var ones = m_spinTimes % 10;
-        for (int i = 0; i < m_tensImages.Length; i++)
-        {
-            m_tensImages[i].sprite = m_numberSprites[tens];
-        }
-        for (int i = 0; i < m_onesImages.Length; i++)
-        {
-            m_onesImages[i].sprite = m_numberSprites[ones];
-        }
+        SetDigit(m_tensImages, tens, tens > 0);
+        SetDigit(m_onesImages, ones, true);
     }
 
     public void OnAnimationEnded()
@@ -90,4 +84,15 @@
         // This override skips the timed fade and makes the overlay fully visible at once.
         GetComponent<CanvasGroup>().alpha = 1;
     }
+
+    private void SetDigit(Image[] images, int digit, bool visible)
+    {
+        // Visibility is set on every call because the overlay is reused: a hidden tens digit
+        // from a 5-spin award has to come back for a later 10- or 15-spin award.
+        for (int i = 0; i < images.Length; i++)
+        {
+            images[i].sprite = m_numberSprites[digit];
+            images[i].gameObject.SetActive(visible);
+        }
+    }
 }
